The two operations that run UmpCancelPackage and UmpPushChangeRdcsStatusNotification each spell out the same handling of @errorcode: declare it, run the procedure, then read the result back from whatever parameter is last. Only one of them warns that the order matters, so a parameter added after @errorcode in the other would silently return the wrong value. Keep that convention in a single place, so that each operation states only its own parameters and procedure. Callers must see no difference: same signatures, procedures, parameters, parameter order and results.

Both write operations end in the same three steps. They add @errorcode as an input-output Int starting at 0, call Execute_StoredProcedure, and return the Value of the entry at Count - 1 cast to Common.Enums.EDBResult. The only thing that differs in that tail is the procedure name, UmpCancelPackage in one and UmpPushChangeRdcsStatusNotification in the other. Everything that is really specific to each operation comes before it.

The repetition matters because the tail carries an unwritten rule. The result is read by position, not by name, so it is right only while @errorcode is the final entry. The cancel code says so in a comment; the notification code has the same dependency and says nothing. Someone extending the notification with one more input could easily put it after @errorcode, and the compiler would accept it. If that input were an Int holding 5, the method would return 5 as an EDBResult; if it were a string, the cast would throw. Neither failure points at parameter order.

I want the rule to live in one method that both operations call. ExecuteWithErrorCode takes the procedure name and the list of the operation's own parameters, appends @errorcode itself, executes, and reads the last entry. Because the append and the read sit in the same few lines with nothing but the execution between them, an operation can add as many inputs as it likes and still get the right value back. The comment about position moves there too, next to the code that relies on it.

I considered looking the parameter up by the name @errorcode, which would remove the dependence on order, but it would leave two copies of the tail, or need the shared method anyway. Once append and read are together, the positional read is safe and keeps exactly the expression used now. I also considered pushing this down into the inherited helpers. That would probably touch other data classes and their assumptions, and the need I can justify is here, so a private method is the smaller step. It is an instance method, like the operations that call it, so it reaches Execute_StoredProcedure in the same way they do.

Take cancelling the package with id 42. Today the list gets @exchangedPackageId with 42, then @errorcode with 0, UmpCancelPackage runs, and the entry at index 1 is returned. With the shared method the operation adds only @exchangedPackageId; the method appends @errorcode at index 1, runs the same procedure and returns the same entry. If the procedure leaves 0 there, both give the EDBResult whose value is 0; if it leaves 3, both give the one whose value is 3.

The notification works out the same way. Its last own parameter is @userSid, and @errorcode follows it directly both now and afterwards, so the procedure receives the same parameters in the same order. The cast is also unchanged, including in the awkward case: if a procedure set @errorcode to a database null, the cast would throw now and would still throw afterwards. I am not softening that here, since turning it into some default result would be a change callers could notice.

One new obligation appears: the list handed to the shared method must not already contain @errorcode, or the procedure would be sent it twice. The summary on the method states this, and both operations satisfy it because they stop adding it themselves. The description at the top of the file also has to move along, since it speaks of each write method's final @errorcode parameter, which is no longer something those methods set up. I am rewording it to say who appends the parameter and who returns the value.

A test should pin down what reaches the database and what comes back. Against stand-in procedures, it should check that each operation sends @errorcode exactly once, after its own inputs and with a starting value of 0, and that a distinctive value written there by the procedure, such as 3, comes back as the matching EDBResult. Running the same check for both operations would also catch the procedure names being swapped, the one mistake this consolidation makes easier.

@@ -1,8 +1,9 @@
 /*
  * Reads exchanged-package rows and runs two write procedures for RDC exchanges, all through the
  * inherited stored-procedure helpers. Lookups return RdcExchangedPackages objects built by
- * RdcExchangedPackagesMaterializator. The write methods return the int left in their final
- * @errorcode parameter, cast to Common.Enums.EDBResult. Instance creates the single object lazily
+ * RdcExchangedPackagesMaterializator. The write methods hand their own parameters to
+ * ExecuteWithErrorCode, which appends @errorcode and returns the int left in it, cast to
+ * Common.Enums.EDBResult. Instance creates the single object lazily
  * and keeps it in the inherited _instance field.
  */
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Runs a write procedure that reports its outcome through @errorcode. Callers pass only the
+        /// procedure's own parameters; @errorcode is appended here and must not be in the list yet.
+        /// </summary>
+        private Common.Enums.EDBResult ExecuteWithErrorCode(string procedureName, List<SqlParameter> sqlParameters)
+        {
+            // Appended last because the return statement reads the result by position.
+            sqlParameters.AddInputOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
+
+            Execute_StoredProcedure(procedureName, sqlParameters);
+
+            return (Common.Enums.EDBResult)sqlParameters[sqlParameters.Count - 1].Value;
+        }
+        #endregion
+
         public List<RdcExchangedPackages> GetPackagesList()
         {
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
@@ -71,12 +88,8 @@
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
 
             sqlParameters.AddInputParameter("@exchangedPackageId", System.Data.SqlDbType.Int, exchangePackageId);
-            // Kept last because the return statement reads the result by position.
-            sqlParameters.AddInputOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
-            Execute_StoredProcedure("UmpCancelPackage", sqlParameters);
-
-            return (Common.Enums.EDBResult)sqlParameters[sqlParameters.Count - 1].Value;
+            return ExecuteWithErrorCode("UmpCancelPackage", sqlParameters);
         }
 
 
@@ -88,11 +101,8 @@
             // The enum is sent as its underlying int value.
             sqlParameters.AddInputParameter("@actionType", System.Data.SqlDbType.Int, (int)remoteDcsActionType);
             sqlParameters.AddInputParameter("@userSid", System.Data.SqlDbType.VarChar, userSid);
-            sqlParameters.AddInputOutputParameter("@errorcode", System.Data.SqlDbType.Int, 0);
 
-            Execute_StoredProcedure("UmpPushChangeRdcsStatusNotification",sqlParameters);
-
-            return (Common.Enums.EDBResult)sqlParameters[sqlParameters.Count - 1].Value;
+            return ExecuteWithErrorCode("UmpPushChangeRdcsStatusNotification", sqlParameters);
         }
     }
 
